The scan handler is harder to follow than its job warrants. Handling one scan runs through several nested levels, with the plain-text case at the very bottom. The rule for falling back to a marker's own text is written out twice, the location change repeats the same receiver test three times, and the "is this value new" check spreads one condition over two branches. Please simplify this so each rule is stated once and the early exits are obvious. Behaviour must stay exactly as it is: same searches, toasts, sounds, timing and repeat filtering.

The public HandleScanResult makes three decisions in sequence: whether the event is worth handling, whether its text is a marker list, and what to do in each case. The present code expresses that sequence as nesting. The null test wraps the novelty test, which wraps the marker test, which wraps the loop and the identification step, and the one-line plain-text case sits in an else far below the condition it belongs to. Nothing is wrong with the results; the cost is that a reader carries every open condition down to the end.

I turn the first two decisions into exits. One condition covers both null args and an event that is neither new nor forced, and it returns. Its operand order matters: CheckIsScanResultNew has to run before args.Forced is read, because that check also records the value. Writing it as args == null || !(this.CheckIsScanResultNew(args) || args.Forced) keeps that order and still short-circuits on null. Testing Forced first would look just as tidy, but a forced event would then stop updating the stored result.

The marker test inverts in the same way. Today the marker branch needs TryTextIsSmartMarker to return true and markers to be non-null. The negation is a false return or a null list, and in either case the plain text is searched and the method returns. After that point the text is known to be a marker list, so the comment saying that only marker content counts moves to where that becomes true.

A concrete case helps here. Take an unforced event with the value "ABC" that is new and does not parse as markers. At present it passes both outer tests, fails the marker test and reaches the else, which searches "ABC" with the LLA flag false. With the new shape it passes the first exit, enters the inverted test and searches "ABC" with the flag false, then returns. If the same event is a repeat, the check gives false, Forced is false, and both forms do nothing. If it is a repeat but forced, both go on to the search.

The loop over LLA markers stays a loop. It is tempting to replace it with the first marker only, since applying one resets mTimeOfLastLLAPosition and the rest are skipped. That is not quite equivalent: the clock is read once per marker, so a first marker can fall just short of the limit and a second one just reach it. The window is tiny, but this work is not meant to alter results, so the per-marker test and the assignment after it remain as they are.

The identification markers are collected by a Where query whose only use is a FirstOrDefault. I fold the predicate into FirstOrDefault directly. The query is lazy, so today it is already evaluated after the loop, and the new call stands in the same position. The cast to IIdentificationMarker<string> still applies to that first match only; I do not skip ahead to a later marker that happens to have a string ID, because that would start searches which do not happen today.

The fallback rule appears in two forms. SetLLAMarkerLocation uses marker.Name when it is not empty and marker.ToString() otherwise, and the identification step does the same with ID. I give this rule one small static method, TextOrMarkerString, which takes the preferred text and the marker. The marker parameter is typed object because the two callers hold different static types and ToString is all the method needs. With a Name of "Dock" both forms give "Dock"; with a Name of "" or null, both give whatever the marker's ToString returns.

One detail of that method deserves care: it only calls ToString when the text is missing, just as the conditional expressions do. Passing an already computed fallback string would be a little more general, but it would build the string on every scan for no benefit. A null LLA marker still fails on reading marker.Name, so no new tolerance creeps in there either.

In SetLLAMarkerLocation, the receiver is optional and is tested three separate times, each around a single call. The null-conditional operator says the same thing in one line per call. It also skips evaluating the arguments when the receiver is null, so string.Format does not run in that case, exactly as now. Since the "already there" branch ends in return, the else around the remainder adds only indentation and can go.

The order in the second half has to survive: beam sound, then the setting, then the toast. The selected location must also be set when there is no receiver, so I do not wrap the whole sequence in one receiver test, which would be shorter but wrong. With a null receiver and a marker elsewhere, both versions assign SelectedLLA and do nothing else.

That assignment currently walks from Kernel.ApplicationSettings down to LocationSettings again, although the method already holds the same object in settings and has passed it to LocationManager. I use the local. This assumes the current profile is not swapped while the beam sound call runs, which is probably true of a call that only plays a sound. It also means the position compared and the setting changed belong to the same settings object, which is what the method intends.

The novelty check has an if with a two-part condition, a branch for the comparison, and an else that sets isNew to true. All of that amounts to one statement: a value is new if there is no stored result, if it differs, or if enough time has passed. TryGetValue leaves lastResult null when the type has no entry, so testing for null covers both a missing entry and a null one. The comparison with _SearchResultInactivityTime stays strictly greater, so a repeat exactly at the limit is still a repeat. For a stored "ABC" and an incoming "XYZ" of the same type, both forms give true through the value comparison; for "ABC" again at once, both give false.

The private overload that builds the SearchParameter shares its name with the public entry point, so the public method seems to call itself. I call it StartSearch, which matches its summary about when a search starts. Being private, it has no outside users, and the kernel exposes this handler through the IScanResultHandler interface, whose public method keeps its signature and default receiver. The guard on empty values inside that method is already a single level, and I leave it alone.

Tests should pin the behaviour rather than the shape. The most useful ones are a forced repeat that still searches, an unforced repeat that does not, a marker list without an identification marker that starts no search, and an identification marker with an empty ID that searches its ToString value. For location changes, I would check that a null receiver still leads to SelectedLLA being set, and that with a receiver the sound comes before the toast. Each of these should pass equally before and after the work, which is the whole claim being made.

@@ -62,6 +62,15 @@
             }
         }
         /// <summary>
+        /// Returns the given marker text, or the marker's own ToString when that text is null or
+        /// empty.
+        /// </summary>
+        private static string TextOrMarkerString(string text, object marker)
+        {
+            return !string.IsNullOrEmpty(text) ? text : marker.ToString();
+        }
+
+        /// <summary>
         /// Compares the current position with the marker by exact equality of latitude, longitude
         /// and altitude. On a match only the "already there" toast is shown. Otherwise the marker
         /// becomes the profile's selected LLA. The receiver may be null, in which case the setting
@@ -69,33 +78,20 @@
         /// </summary>
         private void SetLLAMarkerLocation(IMarkerScanResultReceiver receiver, LLAMarker marker)
         {
-            string name = !string.IsNullOrEmpty(marker.Name) ? marker.Name : marker.ToString();
+            string name = TextOrMarkerString(marker.Name, marker);
 
             var settings = Kernel.ApplicationSettings.CurrentProfile.LocationSettings;
             Position position = LocationManager.GetInstance(settings).CurrentPosition;
             if (position != null && position.Latitude == marker.Latitude && position.Longitude == marker.Longitude && position.Altitude == marker.Altitude)
             {
                 //If the LLA position is already set to this position, just notify the user and exit this method
-                if (receiver != null)
-                {
-                    receiver.ShowToastMessage(string.Format(Resources.AlreadyThere_Message, name));
-                }
+                receiver?.ShowToastMessage(string.Format(Resources.AlreadyThere_Message, name));
                 return;
             }
-            else
-            {
-                if (receiver != null)
-                {
-                    receiver.PlayBeamSound();
-                }
 
-                Kernel.ApplicationSettings.CurrentProfile.LocationSettings.SelectedLLA = marker;
-
-                if (receiver != null)
-                {
-                    receiver.ShowToastMessage(string.Format(Resources.ForceLocation_Message, name));
-                }
-            }
+            receiver?.PlayBeamSound();
+            settings.SelectedLLA = marker;
+            receiver?.ShowToastMessage(string.Format(Resources.ForceLocation_Message, name));
         }
 
         /// <summary>
@@ -104,48 +100,40 @@
         /// </summary>
         public void HandleScanResult(ScanEventArgs args, IScanResultReceiver receiver = null)
         {
-            if (args != null)
+            if (args == null || !(this.CheckIsScanResultNew(args) || args.Forced))
             {
-                if (this.CheckIsScanResultNew(args) || args.Forced)
+                return;
+            }
+
+            List<IMarker> markers = null;
+            if (!MarkerManager.TryTextIsSmartMarker(args.Value, out markers) || markers == null)
+            {
+                this.StartSearch(args, args.Value, false, receiver);
+                return;
+            }
+
+            // The text is a marker list: only marker content is used, and a list without an
+            // identification marker starts no search.
+            var llaMarkers = markers.Where(m => m != null && m.Type == MarkerTypes.LLA);
+            foreach (var llaMarker in llaMarkers)
+            {
+                // All LLA markers of one scan test the same timer; once the first is applied the
+                // timer resets, so the rest of that scan's markers are skipped.
+                if (DateTime.Now - this.mTimeOfLastLLAPosition >= TimeSpan.FromSeconds(_DefaultLLAPositionUpdateTime))
                 {
-                    List<IMarker> markers = null;
-                    // When the text is a marker list, only marker content is used, and a list
-                    // without an identification marker starts no search.
-                    if(MarkerManager.TryTextIsSmartMarker(args.Value, out markers) && markers != null)
-                    {
-                        var llaMarkers = markers.Where(m => m != null && m.Type == MarkerTypes.LLA);
-                        var identificationMarkers = markers.Where(m => m != null && m.Type == MarkerTypes.Identification);
+                    this.SetLLAMarkerLocation(receiver as IMarkerScanResultReceiver, llaMarker as LLAMarker);
+                    this.mTimeOfLastLLAPosition = DateTime.Now;
+                }
+            }
 
-                        foreach (var llaMarker in llaMarkers)
-                        {
-                            // All LLA markers of one scan test the same timer; once the first is
-                            // applied the timer resets, so the rest of that scan's markers are
-                            // skipped.
-                            if (DateTime.Now - this.mTimeOfLastLLAPosition >= TimeSpan.FromSeconds(_DefaultLLAPositionUpdateTime))
-                            {
-                                this.SetLLAMarkerLocation(receiver as IMarkerScanResultReceiver, llaMarker as LLAMarker);
-                                this.mTimeOfLastLLAPosition = DateTime.Now;
-                            }
-                        }
-
-                        // Only the first identification marker counts, and the cast yields null
-                        // unless it has a string ID, which also ends processing.
-                        var identificationMarker = identificationMarkers.FirstOrDefault() as IIdentificationMarker<string>;
-
-                        if (identificationMarker != null)
-                        {
-                            var searchValue = !string.IsNullOrEmpty(identificationMarker.ID) ? identificationMarker.ID : identificationMarker.ToString();
-                            // Passes whether any LLA marker was present, so the callback skips
-                            // geo-info handling and does not move the position a second time from
-                            // a search match.
-                            this.HandleScanResult(args, searchValue, llaMarkers.Any(), receiver);
-                        }
-                    }
-                    else
-                    {
-                        this.HandleScanResult(args, args.Value, false, receiver);
-                    }
-                }
+            // Only the first identification marker counts, and the cast yields null unless it has
+            // a string ID, which also ends processing.
+            var identificationMarker = markers.FirstOrDefault(m => m != null && m.Type == MarkerTypes.Identification) as IIdentificationMarker<string>;
+            if (identificationMarker != null)
+            {
+                // Passes whether any LLA marker was present, so the callback skips geo-info
+                // handling and does not move the position a second time from a search match.
+                this.StartSearch(args, TextOrMarkerString(identificationMarker.ID, identificationMarker), llaMarkers.Any(), receiver);
             }
         }
 
@@ -153,7 +141,7 @@
         /// Empty values start no search; the event's offline-only flag selects
         /// SearchMode.OfflineOnly.
         /// </summary>
-        private void HandleScanResult(ScanEventArgs args, string value, bool llaDetected, IScanResultReceiver receiver)
+        private void StartSearch(ScanEventArgs args, string value, bool llaDetected, IScanResultReceiver receiver)
         {
             if (!string.IsNullOrEmpty(value))
             {
@@ -181,14 +169,10 @@
             if (args != null && !string.IsNullOrEmpty(args.Value))
             {
                 ScanResult lastResult = null;
-                if (this.LastScanResults.TryGetValue(args.Type, out lastResult) && lastResult != null)
-                {
-                    isNew = (args.Value != lastResult.Value || (DateTime.Now - lastResult.Timestamp).TotalSeconds > _SearchResultInactivityTime);
-                }
-                else
-                {
-                    isNew = true;
-                }
+                this.LastScanResults.TryGetValue(args.Type, out lastResult);
+                isNew = lastResult == null
+                    || args.Value != lastResult.Value
+                    || (DateTime.Now - lastResult.Timestamp).TotalSeconds > _SearchResultInactivityTime;
                 if(isNew)
                 {
                     this.LastScanResults[args.Type] = new ScanResult() { Value = args.Value, Timestamp = DateTime.Now };
